Scene changes through the fader load synchronously once the screen is covered, so the game freezes on a black frame while the scene loads. During that freeze the cover has no way to report load progress.

A second request made while the cover is still rising is silently lost, even though nothing has been loaded yet. Asking for a scene that cannot be loaded leaves the screen covered and input blocked for good.

Wanted: the next scene loads in the background while the cover stays up. The latest request made before loading starts should win. A failed load should uncover the current scene again. Callers should be able to tell whether a fader load is under way and how far it has got.

Today, LoadSceneWithFader blocks input and starts FadeIn only when routineRunning is false. FadeIn raises alpha until it reaches 1. It then records the active scene's name in previousSceneName, resets Time.timeScale and calls SceneManager.LoadScene in Single mode. Right after that it clears routineRunning. The sceneLoaded handler, OnLoadScene, starts FadeOut and lets input through again. The load itself is synchronous, so the frame that requests it stalls for as long as the scene takes to load. The coroutine cannot show anything during that time, and there is no progress value anyone could read.

The flag handling has two weak spots. A request arriving while routineRunning is true is simply dropped. This holds even during the fade-in, when nothing has been committed yet. If a menu asks for "Intro" and then, a quarter of a second later, for "GameScene", the player still gets the intro. The second weak spot is the reverse. The flag is cleared the moment the load is requested, not when the scene arrives. The comment above that line says as much.

A failed load is the third problem. If the name is not a loadable scene, nothing raises sceneLoaded. FadeOut never starts, and blocksRaycasts stays true, so the game is stuck behind an opaque panel. As far as I know, Unity's async loader returns null in that case instead of throwing. That gives a clean place to notice the failure and undo the cover.

I want the cover to stay fully up while the next scene loads in the background through SceneManager.LoadSceneAsync. Two read-only members let a loading indicator or any caller follow along. IsLoading is true from the request until the scene has arrived. LoadProgress is 0 while the cover rises and climbs to 1 as the scene loads. Unity reports async progress only up to 0.9 before activation, so the value is divided by 0.9 and clamped.

I considered holding activation back with allowSceneActivation and flipping it on once progress reaches 0.9. Nothing in this class needs a pause between "ready" and "shown". The cover is already opaque at that point, and holding activation would add a state where the scene is loaded but invisible. Letting Unity activate as soon as it can is simpler, and it keeps the old order of events: the old scene stays active until activation, and sceneLoaded fires on activation.

For replacing the target, the request is stored in a pendingSceneName field instead of being passed into FadeIn. While the cover is still rising, loadOperation is null. In that case a new request just overwrites pendingSceneName, after the existing "MainMenu" to "MainMenuMobile" mapping. FadeIn reads the name only when it starts the load. Once a load operation exists, the target can no longer change, so later requests are still dropped, as before. They still block input, which the sceneLoaded handler undoes shortly afterwards. With the example above, "Intro" then "GameScene" during the fade now loads GameScene. A request for "MainMenu" followed by nothing loads MainMenuMobile, exactly as today.

The timing of clearing the flag needs care. If FadeIn cleared routineRunning only after its wait loop, there would be a window between activation and the coroutine's next resumption. The new scene's Awake, sceneLoaded callbacks and Start methods all run inside that window. Some scene probably requests another load straight from Start; the Loader class loads the main menu, most likely that way. With the flag still set and loadOperation non-null, that request would be dropped. It would also set blocksRaycasts to true after OnLoadScene had already set it false, locking input.

So OnLoadScene clears the fader's state itself whenever a Single-mode load arrives while the fader has one outstanding. sceneLoaded fires before Start, so a request from Start finds routineRunning false. It goes through StopAllCoroutines and starts a fresh FadeIn. Alpha is still about 1 at that moment, so the next load starts at once. That matches what happens today, where the flag is already false by then.

Because OnLoadScene may null loadOperation while FadeIn is still waiting on it, FadeIn keeps the operation in a local variable and loops on that. After the loop it clears the flag only if loadOperation is still the same object. This is a fallback in case sceneLoaded did not come for some reason. It must not undo a newer load, although a newer request would normally have stopped this coroutine through StopAllCoroutines anyway.

The mode check in OnLoadScene is there because the handler sees every load, as its comment says. An additive load started elsewhere and finishing mid-load should not be mistaken for ours. A Single-mode load from elsewhere during our load would still be taken as ours. I accept that; nothing in the program probably does that.

For the failure path, I read the active scene's name into a local before starting the load. I commit it to previousSceneName and testPreviousSceneName only once LoadSceneAsync has returned an operation, and Time.timeScale is reset at that point too. A failed request therefore leaves the remembered previous scene and a paused game untouched. It then clears the flag and zeroes the progress, unblocks input and starts FadeOut, so the current scene comes back into view. The old code had set previousSceneName and unpaused before even knowing whether the load worked.

Setting timeScale after the async call instead of before it is fine. Activation cannot happen before the coroutine yields, so the new scene still starts unpaused. Reading the name before the call keeps the guarantee that the old scene is the active one when it is read.

Several comments become false and need mending: the class header, the summary on routineRunning, the note on alpha saying the scene "loads" at once, and the comment about the flag being cleared on request. The fade-in itself, its duration at fadeSpeed 1.2 and the FadeOut coroutine stay as they are. The public names other code uses, Instance, LoadSceneWithFader and previousSceneName, keep their meaning. FadeIn is private, so dropping its parameter touches no caller.

A play-mode test should pin down four things. Two requests within the fade-in should load the second scene. IsLoading should stay true until sceneLoaded and be false inside the new scene's Start. A request from that Start should trigger a second load rather than being lost. An unknown scene name should end with alpha back at 0, blocksRaycasts false and previousSceneName unchanged.

@@ -1,7 +1,10 @@
 /*
  * A fader kept across scenes. LoadSceneWithFader blocks input, raises the CanvasGroup alpha to 1,
- * records the scene it leaves, resets Time.timeScale and loads the new scene in Single mode. Its
- * sceneLoaded handler then lowers the alpha to 0 and lets input through again. The two fades share
+ * records the scene it leaves, resets Time.timeScale and loads the new scene asynchronously in
+ * Single mode, keeping the cover fully up until the scene has loaded. Its sceneLoaded handler then
+ * lowers the alpha to 0 and lets input through again. A request made while the cover is still
+ * rising replaces the scene that will be loaded; one made after loading has begun is dropped. A
+ * scene that cannot be loaded lowers the cover again over the current scene. The two fades share
  * the alpha field, so only one should run at a time.
  */
 using System.Collections;
@@ -21,10 +24,34 @@
      
 
     /// <summary>
-    /// This is true while a fade-in is running. Any further load request is dropped, although it
-    /// still blocks input.
+    /// This is true from the start of a fade-in until the requested scene has loaded. While the
+    /// cover is still rising a further request replaces the target scene; once loading has begun
+    /// it is dropped, although it still blocks input.
     /// </summary>
     bool routineRunning;
+
+    /// <summary>
+    /// The scene the running fade-in will load. A request made before loading starts overwrites it.
+    /// </summary>
+    string pendingSceneName;
+
+    /// <summary>
+    /// The load started by the fader, or null while the fader has none outstanding.
+    /// </summary>
+    AsyncOperation loadOperation;
+
+    /// <summary>
+    /// True from the moment a fader load is requested until the new scene has arrived.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return routineRunning; }
+    }
+
+    /// <summary>
+    /// Progress of the current fader load: 0 while the cover rises, 1 once the scene has loaded.
+    /// </summary>
+    public float LoadProgress { get; private set; }
     private static SceneLoader s_Instance;
     public static SceneLoader Instance
     {
@@ -76,7 +103,7 @@
 
     /// <summary>
     /// It starts at 1, meaning fully covered, so a fade-in requested before any fade-out has run
-    /// loads the scene at once.
+    /// starts loading the scene at once.
     /// </summary>
     private float alpha = 1f;
        
@@ -101,6 +128,14 @@
     void OnLoadScene(Scene s, LoadSceneMode mode)
     {
         // This runs for every scene load through SceneManager, not only for loads started here.
+        if (loadOperation != null && mode == LoadSceneMode.Single)
+        {
+            // The fader's own load has arrived. Clearing the flag here, before the new scene's
+            // Start methods run, lets them request another load straight away.
+            loadOperation = null;
+            routineRunning = false;
+            LoadProgress = 1f;
+        }
         StartCoroutine(FadeOut());
         FaderCanvasGroup.blocksRaycasts = false;
         FaderCanvasGroup.interactable = false;
@@ -121,11 +156,19 @@
             // A fade-out still running would undo the fade-in step for step.
             StopAllCoroutines();
             routineRunning = true;
-            StartCoroutine(FadeIn(sceneName));
-        }
-    }
-
-    IEnumerator FadeIn(string sceneName)
+            pendingSceneName = sceneName;
+            LoadProgress = 0f;
+            StartCoroutine(FadeIn());
+        }
+        else if (loadOperation == null)
+        {
+            // The cover is still rising, so the latest request decides which scene is loaded.
+            // Once loading has begun the target is fixed and the request is dropped.
+            pendingSceneName = sceneName;
+        }
+    }
+
+    IEnumerator FadeIn()
     {
         fadeInStartTime = Time.realtimeSinceStartup;
         while (alpha < 1f)
@@ -141,18 +184,46 @@
         Debug.Log("fade time = " + (fadeInEndTime - fadeInStartTime));
 
 
-        // The name is read before LoadScene, while the old scene is still the active one.
-        previousSceneName = SceneManager.GetActiveScene().name;
-
+        // The name is read before the load starts, while the old scene is still the active one.
+        string leavingSceneName = SceneManager.GetActiveScene().name;
+
+        // From here on the target is fixed; requests made during the load are dropped.
+        string sceneName = pendingSceneName;
+        loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        if (loadOperation == null)
+        {
+            // The scene could not be loaded, so nothing will raise sceneLoaded. The cover comes
+            // down again and the current scene stays as it was, paused or not.
+            routineRunning = false;
+            LoadProgress = 0f;
+            FaderCanvasGroup.blocksRaycasts = false;
+            FaderCanvasGroup.interactable = false;
+            StartCoroutine(FadeOut());
+            yield break;
+        }
+
+        previousSceneName = leavingSceneName;
         testPreviousSceneName = previousSceneName;
         // Time scale is set back to 1 so the new scene does not start paused.
         Time.timeScale = 1f;
 
-        SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
-
-        // The flag is cleared as soon as the load is requested. The scene finishes loading later,
-        // and sceneLoaded then starts FadeOut.
-        routineRunning = false;
+        // sceneLoaded may clear loadOperation while this waits, so the loop keeps its own copy.
+        AsyncOperation operation = loadOperation;
+        while (!operation.isDone)
+        {
+            // Unity reports at most 0.9 until the scene is activated.
+            LoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            yield return null;
+        }
+
+        // Normally sceneLoaded has already cleared the flag and started FadeOut by now. This only
+        // catches a load whose sceneLoaded never reached the fader.
+        if (loadOperation == operation)
+        {
+            loadOperation = null;
+            routineRunning = false;
+            LoadProgress = 1f;
+        }
     }
 
     IEnumerator FadeOut()
